The document's set of diagrams can drift away from the diagrams the model really presents. A diagram whose creation is rolled back, or one replaced by another while the total stays the same, can stay listed, be found by Id and be written out on the next save. Creating or deleting a diagram can also break code that is walking the set. Reading the set should always give exactly what the model presents at that moment, and a set already handed out should never change afterwards. Existing callers must keep compiling and working as they do now.

The Diagrams getter decides whether its dictionary is still good with two tests: the dictionary holds fewer entries than the model presents, or some cached diagram has a null Store. Only then does it clear and refill. That catches a diagram that is missing and one that is plainly dead, but it never asks the direct question, which is whether the cached diagrams are the presented ones.

The gap shows whenever the cache is as large as the presentation, or larger, and the wrong entries still have a Store. Take a cache of A and B while the model presents B and C. The count test compares 2 with 2 and is false, and if A still has a Store the second test is false too, so the getter returns A and B. C is not found by its Id, and A is still offered.

Creation is the most direct way into that state. CreateNewDiagram calls InitializeDiagram before it commits, and InitializeDiagram adds to the dictionary. If the commit throws, the model goes back to A and B, but the dictionary keeps A, B and C. The getter then compares 3 with 2, finds nothing missing, and keeps C unless its Store happens to be null. Save passes the values of this same dictionary to SaveModelAndDiagrams, so a diagram the model does not have can end up in the file.

The manual bookkeeping has a second weakness, which is timing. In CreateNewDiagram the diagram is attached to Model and named before it is cached. If anything reads Diagrams in between, the getter sees one diagram too few and caches the new one itself, and the Add that follows throws an ArgumentException for a duplicate Id. DeleteDiagram has the mirror image: it drops the entry before diagram.Delete runs, so a read in between finds one entry too few and puts the doomed diagram back.

The common cause is that several members each try to maintain the cache by hand, while the getter repairs only some of the results. I want one owner and one rule. The model's presentation is the truth, the getter compares with it on every read, and nobody else adds or removes entries. A small private nested class, DiagramCache, holds the dictionary in a private field that no other member of the document can reach.

The comparison has to be by instance and not just by Id. After a reload, a diagram read from the same file probably comes back with the same Id as before, but it is a different object. With a cache of one old A and a presentation of one new A, an Id comparison calls them equal. The present tests do no better: 1 is not less than 1, so the old A survives as long as its Store is not null. IsInStepWith therefore compares the counts and then checks that each presented diagram is the very object stored under its Id.

Once a difference is found, the cache could be repaired in place or replaced. I choose replacement, because callers loop over Diagrams.Values in several places, such as the command provider and the tree view builder. Today a DeleteDiagram call inside such a loop removes from the dictionary being enumerated, and the loop's next step can throw an InvalidOperationException. With a fresh dictionary for every difference, a loop over A, B and C that deletes B carries on over the set it started with, and the next read gives A and C.

That has a consequence worth stating plainly: a dictionary kept in a variable no longer picks up later changes. Callers that go through the property each time get the current set, and the uses I know of do exactly that, looping over the values or looking an Id up straight from the property. A loop that deletes as it goes can still come across a diagram it has already deleted, which is the normal behaviour of a snapshot.

One alternative is to tighten the getter's condition and leave the rest alone. That would fix the stale entries but not the duplicate Add in CreateNewDiagram, nor the loop over a dictionary that is being modified. Another is to subscribe to store events for added and deleted diagrams. That brings subscriptions to manage across reload and close, and events are a poor fit for reads in the middle of a transaction, whereas comparing a handful of diagrams on each read is cheap. The getter already counts the presentation each time, so copying it into a list once is no heavier in kind.

InitializeDiagram keeps its name and signature, since other code may call it, but it now only sets the GetActiveDiagramAction callback. CreateNewDiagram can go on calling it inside the transaction, so the callback is in place before the commit as it is today. Calling it twice for one diagram no longer throws. The diagram becomes part of Diagrams because it is attached to Model, not because it was initialized, so a diagram that is initialized without being attached is not offered.

Replaying the failed creation through the new code: the cache holds A and B, the commit of C throws, and the next read compares 2 with 2, finds both instances and returns the same dictionary. If something read Diagrams during the transaction, the cache did hold A, B and C for a while. The next read then compares 3 with 2, builds a new dictionary of A and B, and C is gone. The replacement case of A and B against B and C fails the instance check at C and yields B and C.

Save reads the property twice today, once for the count and once for the values. I take the dictionary once, so that the test and the write are certain to speak of the same diagrams. The rule for when diagrams are written stays the same, including the Save As case with a held lock. The enumeration order can differ in one situation: adding after a removal may reuse the freed position in a dictionary, whereas a new dictionary is filled in presentation order, the order the present refill already uses. Diagrams may therefore be written in that order after a delete followed by a create; the format itself is untouched.

Lookups by Id change along with the set. GetDocViewForDiagram with the Id of a diagram the model no longer presents returns null instead of a view on the stale object. For a diagram that is still presented nothing changes, because the lookup itself stays as it is. The null result without a Store also stays, since that check sits in front of everything I touch.

Tests should pin the set down against a real store. A creation that is rolled back must leave Diagrams with the earlier entries only. A swap that keeps the count must give the new pair, and a replacement under the same Id must give the new object. Reading Diagrams between attaching and initializing a diagram must not make creation throw. Deleting inside a loop over Diagrams.Values must finish, with the following read lacking the deleted one. Finally, two reads without a change in between should return the same dictionary, so that the comparison does not turn into a rebuild on every access.

@@ -3,7 +3,7 @@
  * companion diagram file, lists serialization messages in the error list and locks the diagram
  * file as a subordinate document. Save writes both files back and, when the project item has a
  * suitable custom tool, runs T4 code generation from a language-specific template. A cache of
- * diagrams keyed by Id is lazily kept in step with the store, and views are found by matching
+ * diagrams keyed by Id is checked against the model on every read, and views are found by matching
  * their diagram. After loading, the DslBridge taken from the root DomainModel is given services, a
  * type resolver and the project language; before saving, project references and the root namespace
  * are synchronized.
@@ -64,10 +64,10 @@
         /// </summary>
         private DslBridge dslBridge;
         /// <summary>
-        /// Backing cache for Diagrams, filled only through InitializeDiagram; Dictionary.Add throws
-        /// on a duplicate Id, so the getter clears the cache before refilling it.
-        /// </summary>
-        private Dictionary<Guid, EntityDiagramsDiagram> diagrams = new Dictionary<Guid, EntityDiagramsDiagram>();
+        /// Backing cache for Diagrams. Only the getter uses it, and it compares the cache with the
+        /// model's presentation on every read, so no other member adds or drops entries by hand.
+        /// </summary>
+        private readonly DiagramCache diagramCache = new DiagramCache();
 
         #endregion
 
@@ -209,10 +209,13 @@
             // Save As.
             bool isSaveAs = (StringComparer.OrdinalIgnoreCase.Compare(fileName, this.FileName) != 0);
 
+            // Read once, so the test below and the write speak of the same diagrams.
+            Dictionary<Guid, EntityDiagramsDiagram> diagramsToSave = this.Diagrams;
+
             // Diagrams are written with the model only when at least one exists and this is either
             // a plain save or no diagram lock is held; a Save As while the lock is held writes the
             // model alone.
-            if (this.Diagrams.Count > 0 && (!isSaveAs || diagramDocumentLockHolder == null))
+            if (diagramsToSave.Count > 0 && (!isSaveAs || diagramDocumentLockHolder == null))
             {
                 string diagramFile = fileName + this.DiagramExtension;
                 try
@@ -224,7 +227,7 @@
                         serializationResult,
                         model,
                         fileName,
-                        this.Diagrams.Values,
+                        diagramsToSave.Values,
                         diagramFile,
                         this.Encoding,
                         false
@@ -475,9 +478,10 @@
         #region Properties
 
         /// <summary>
-        /// Returns null when there is no Store. Otherwise the cache is rebuilt when it holds fewer
-        /// diagrams than the model's presentation or holds a diagram whose Store is null: with 2
-        /// cached and 3 presented, all 3 are re-added.
+        /// Returns null when there is no Store. Otherwise returns exactly the diagrams the model
+        /// presents at this moment, keyed by Id. The dictionary is a snapshot: diagrams created or
+        /// deleted later show up in the next read, never in a dictionary already handed out. Reads
+        /// without a change in between return the same dictionary.
         /// </summary>
         protected internal Dictionary<Guid, EntityDiagramsDiagram> Diagrams
         {
@@ -488,22 +492,11 @@
                     return null;
                 }
 
-                IEnumerable<EntityDiagramsDiagram> currentDiagrams = PresentationViewsSubject.GetPresentation(Model).OfType<EntityDiagramsDiagram>();
-
-                // If diagrams are missing or were removed from the store then re-initialize the diagrams in the docData 
-                bool requiresDiagramsInitialization = diagrams.Count < currentDiagrams.Count() ||
-                    diagrams.Values.Any(d => d.Store == null);
-
-                if (requiresDiagramsInitialization)
-                {
-                    diagrams.Clear();
-                    foreach (EntityDiagramsDiagram diagram in currentDiagrams)
-                    {
-                        InitializeDiagram(diagram);
-                    }
-                }
-
-                return diagrams;
+                // Copied into a list, so the comparison and a possible refill see the same diagrams.
+                List<EntityDiagramsDiagram> presentedDiagrams =
+                    PresentationViewsSubject.GetPresentation(Model).OfType<EntityDiagramsDiagram>().ToList();
+
+                return diagramCache.Synchronize(presentedDiagrams, InitializeDiagram);
             }
         }
         #endregion
@@ -512,7 +505,9 @@
 
         /// <summary>
         /// Each new diagram gets its own Partition. It is created, attached to Model, named and
-        /// cached inside one transaction that is committed before returning.
+        /// initialized inside one transaction that is committed before returning. Diagrams offers
+        /// it because it is attached to Model, so a diagram whose transaction is rolled back is
+        /// not offered by later reads.
         /// </summary>
         protected internal EntityDiagramsDiagram CreateNewDiagram(string name)
         {
@@ -532,13 +527,13 @@
         }
 
         /// <summary>
-        /// Gives the diagram a callback to GetActiveDiagram before caching it under its Id.
+        /// Gives the diagram a callback to GetActiveDiagram. It does not touch the cache and can
+        /// be called more than once for the same diagram; the Diagrams getter calls it for every
+        /// presented diagram whenever it takes a new snapshot.
         /// </summary>
         protected internal void InitializeDiagram(EntityDiagramsDiagram diagram)
         {
             diagram.GetActiveDiagramAction = GetActiveDiagram;
-
-            diagrams.Add(diagram.Id, diagram);
         }
 
         /// <summary>
@@ -560,7 +555,8 @@
         }
 
         /// <summary>
-        /// Goes through the Diagrams property, so the lookup can first rebuild the cache.
+        /// Goes through the Diagrams property, so the Id of a diagram that the model no longer
+        /// presents finds no view, even if one is still open.
         /// </summary>
         internal EntityDiagramsDocView GetDocViewForDiagram(Guid diagramId)
         {
@@ -596,8 +592,8 @@
 
         /// <summary>
         /// The order matters: the view is closed while the diagram still exists, its class,
-        /// interface and comment shapes are removed, the cache entry is dropped, and only then is
-        /// the diagram element deleted.
+        /// interface and comment shapes are removed, and only then is the diagram element deleted.
+        /// The next read of Diagrams leaves it out, because the model no longer presents it.
         /// </summary>
         internal void DeleteDiagram(EntityDiagramsDiagram diagram)
         {
@@ -612,11 +608,8 @@
             DomainModelHelper.DeleteElementsFromDiagram<InterfaceShape>(diagram);
             DomainModelHelper.DeleteElementsFromDiagram<CommentBoxShape>(diagram);
 
-            if (Diagrams.ContainsKey(diagram.Id))
-            {
-                Diagrams.Remove(diagram.Id);
-            }
-
+            // Diagrams is not touched here: an entry dropped before the deletion would be put back
+            // by any read in between, and callers may be enumerating the dictionary they hold.
             diagram.Delete();
         }
 
@@ -931,6 +924,69 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the diagrams of the document keyed by Id. A dictionary that was handed out is
+        /// never changed here: any difference from the model leads to a new dictionary, so
+        /// callers can go on enumerating the one they have while diagrams are created or deleted.
+        /// </summary>
+        private sealed class DiagramCache
+        {
+            private Dictionary<Guid, EntityDiagramsDiagram> snapshot = new Dictionary<Guid, EntityDiagramsDiagram>();
+
+            /// <summary>
+            /// Returns the current snapshot when it holds exactly the presented diagrams;
+            /// otherwise replaces it with a new one, filled in the order of presentation.
+            /// </summary>
+            /// <param name="presentedDiagrams">The diagrams the model presents now.</param>
+            /// <param name="initializeDiagram">Called for each diagram put in a new snapshot.</param>
+            public Dictionary<Guid, EntityDiagramsDiagram> Synchronize(
+                ICollection<EntityDiagramsDiagram> presentedDiagrams,
+                Action<EntityDiagramsDiagram> initializeDiagram)
+            {
+                if (IsInStepWith(presentedDiagrams))
+                {
+                    return snapshot;
+                }
+
+                Dictionary<Guid, EntityDiagramsDiagram> newSnapshot =
+                    new Dictionary<Guid, EntityDiagramsDiagram>(presentedDiagrams.Count);
+                foreach (EntityDiagramsDiagram diagram in presentedDiagrams)
+                {
+                    initializeDiagram(diagram);
+                    newSnapshot.Add(diagram.Id, diagram);
+                }
+
+                // Assigned only when complete, so a failure above leaves the old snapshot in place
+                // and the next read tries again.
+                snapshot = newSnapshot;
+                return newSnapshot;
+            }
+
+            /// <summary>
+            /// With equal counts, finding every presented diagram in the snapshot also means that
+            /// the snapshot holds no diagram that is not presented.
+            /// </summary>
+            private bool IsInStepWith(ICollection<EntityDiagramsDiagram> presentedDiagrams)
+            {
+                return snapshot.Count == presentedDiagrams.Count && presentedDiagrams.All(Contains);
+            }
+
+            /// <summary>
+            /// Compares the instance and not only the Id: a diagram that was loaded again can
+            /// carry the Id of the one it replaces.
+            /// </summary>
+            private bool Contains(EntityDiagramsDiagram diagram)
+            {
+                EntityDiagramsDiagram cachedDiagram;
+                return snapshot.TryGetValue(diagram.Id, out cachedDiagram) &&
+                    object.ReferenceEquals(cachedDiagram, diagram);
+            }
+        }
+
+        #endregion
     }
     // ReSharper restore InconsistentNaming
 }
